The example always disconnects the sandbox before it exits, so there is no way to run it just to connect a folder and leave it connected. That makes it hard to inspect the connection or its daemon afterwards, or to hand the connected folder to something else. The program should take an optional `--keep` switch that leaves the sandbox connected. It should then report that the folder stays connected and whether its daemon runs. The sandbox folder argument should still work whether it comes before or after the switch. Without the switch, behaviour and output stay as they are.

Today the sandbox path comes straight from `args[0]`. If there is no argument, it is a fixed folder under the temp path. If an argument is given, it is passed through `Path.GetFullPath` so that connecting, querying and disconnecting all see the same absolute path. At the end, `manager.Disconnect(sandbox, ...)` runs every time and the last line prints "Disconnected; daemon running: " with the result of `IsDaemonRunning`. The program never offers a run that leaves the folder connected. Its whole job is connect, show, disconnect, so adding the option to stop after "show" is the natural gap.

I read the arguments in a small loop instead of indexing `args[0]`. Every argument equal to `--keep` sets a `keepConnected` flag. The first other argument becomes the sandbox, made absolute as before. That way `example --keep C:\work` and `example C:\work --keep` behave the same. I keep the existing comment about `GetFullPath` next to the place where it now happens. If no positional argument is left, the temp folder default applies exactly as it does now. Any further positional arguments are ignored, as extra arguments are ignored today, so no current invocation starts failing.

I considered rejecting unknown options that start with dashes. Today such a string would simply be treated as a folder name, though. Changing that is not what this task asks for, so only the literal `--keep` is recognised. A folder literally named `--keep` can no longer be passed bare. It can still be given as `.\--keep` or as an absolute path, which I consider acceptable for an example.

At the end, the flag chooses between two branches. Without it, the `Disconnect` call and the "Disconnected; daemon running: " line stay unchanged. With it, no disconnect happens and the program prints "Left connected; daemon running: " with `IsDaemonRunning(sandbox)`. Right after connecting this should normally read True. The exit code stays 0 in both cases. Whether the daemon actually outlives this process depends on how the filesystem service manager starts it. That still has to be checked, so the comment I write only promises that the folder is not disconnected. It promises nothing about the process lifetime.

Two comments need updating so they stay true. The header says the program "Finally ... disconnects the folder". It will now say that it does so unless `--keep` is given, in which case it reports the daemon state without disconnecting. The class summary "and disconnects" gets the same qualification.

As examples, take `example sb` run from `C:\w`. Today this connects `C:\w\sb`, lists it, and ends with "Disconnected; daemon running: False" if disconnecting stops the daemon. After the change the output is identical. Take `example --keep sb`. Today this uses `C:\w\--keep` as the sandbox and `sb` is ignored. After the change the sandbox is `C:\w\sb` and the last line reads "Left connected; daemon running: True", assuming the daemon started. `example --keep` alone uses the temp folder and keeps it connected.

A test should pin down several things. Argument order does not matter. The temp default still applies when only `--keep` is given. Without the switch, `Disconnect` is called and the old final line is printed. With it, `Disconnect` is not called and the sandbox is still listed by `GetLocalFileAreas` after the program returns, probably best checked through the shared manager instance in the same process.

@@ -3,7 +3,8 @@
  * repositories with the shared client, only one of which RepositoryStandIn.Create sets up. It then
  * connects the folder through the filesystem service manager and lists the connected sandboxes and
  * each repository's login state. Finally it disconnects the folder and reports whether its daemon
- * still runs.
+ * still runs, unless "--keep" is given; then the folder stays connected and only the daemon state is
+ * reported. "--keep" may come before or after the folder argument.
  */
 using System;
 using System.IO;
@@ -16,14 +17,30 @@
 
 namespace Example
 {
-    /// <summary>Connects a folder as a sandbox to its (stand-in) filesystem daemon, shows the login states, and disconnects.</summary>
+    /// <summary>Connects a folder as a sandbox to its (stand-in) filesystem daemon, shows the login states, and disconnects unless asked to keep it connected.</summary>
     public static class Program
     {
         public static int Main(string[] args)
         {
-            // GetFullPath makes a relative argument absolute, so the manager receives the same
-            // absolute path for connecting, querying and disconnecting.
-            string sandbox = args.Length > 0 ? Path.GetFullPath(args[0]) : Path.Combine(Path.GetTempPath(), "fsclient-example");
+            string sandbox = null;
+            bool keepConnected = false;
+            foreach (string arg in args)
+            {
+                if (arg == "--keep")
+                {
+                    keepConnected = true;
+                }
+                else if (sandbox == null)
+                {
+                    // GetFullPath makes a relative argument absolute, so the manager receives the same
+                    // absolute path for connecting, querying and disconnecting.
+                    sandbox = Path.GetFullPath(arg);
+                }
+            }
+            if (sandbox == null)
+            {
+                sandbox = Path.Combine(Path.GetTempPath(), "fsclient-example");
+            }
             Directory.CreateDirectory(sandbox);
 
             // the repository stand-in holds one repository; the client also knows one that nobody serves
@@ -58,8 +75,16 @@
                     repository.ErrorMessage != null ? ", login failed: " + repository.ErrorMessage : ", logged in");
             }
 
-            manager.Disconnect(sandbox, new NullProgressMonitor());
-            Console.WriteLine("Disconnected; daemon running: " + manager.IsDaemonRunning(sandbox));
+            if (keepConnected)
+            {
+                // With --keep the folder is not disconnected; only the daemon state is reported.
+                Console.WriteLine("Left connected; daemon running: " + manager.IsDaemonRunning(sandbox));
+            }
+            else
+            {
+                manager.Disconnect(sandbox, new NullProgressMonitor());
+                Console.WriteLine("Disconnected; daemon running: " + manager.IsDaemonRunning(sandbox));
+            }
             return 0;
         }
     }
